When a file streaming call fails and leaves the connection broken, callers of the service proxy often get an error about closing the connection instead of the error that actually stopped the call. The reverse also happens: a call that has finished is reported as failed because hanging up went wrong afterwards. Every streaming operation should report its own outcome. A failed call must surface its original exception, and a completed call must succeed even if the connection cannot be closed cleanly. Such a closing problem should go to the error log, and the connection must still be released.

Every streaming operation here ends with the same clean-up: a finally block that checks the client for null and calls client.Close(). The comment in FileStreaming_ListFiles already admits the weakness, saying that Close runs on both success and failure paths and that on a faulted channel it can throw and replace the original exception. That describes a bug rather than a design choice, and the same shape is repeated in the other six operations.

The cause is how C# and WCF interact. When a finally block throws while another exception is on its way out, the new exception wins and the old one is gone. A WCF client in the Faulted state cannot be closed gracefully, so Close raises CommunicationObjectFaultedException. The moment when the original error matters most is therefore the moment when it is most likely to be lost.

Take a page download whose connection drops halfway, so that the call throws a CommunicationException and the channel ends up Faulted. Under the present lines the catch block logs that exception and rethrows it, then the finally block calls Close, which throws CommunicationObjectFaultedException. The caller receives the second one, which only says that the object is faulted. The log holds the true cause, but code that reacts to the exception type or message never sees it.

FileStreaming_CreateFile is worse off. Its service call is followed directly by the finally block with no catch in between, so nothing there writes the original error to the log. If Close throws on top of it, the real reason for the failed creation is lost from both the exception and the log. I don't want to add logging of call failures there, because once the original exception gets out, the caller has what it needs.

There is a second face to the same problem. Close is not a local operation on a session-based channel: it may exchange messages with the server and can time out or fail by itself. Suppose a file creation completes on the server and the Close that follows throws TimeoutException. Today the caller is told that the creation failed, although the file is there. A retry with overwrite set to false would then probably be refused because the file exists.

So the rule I want is that clean-up never decides the outcome of a call. I put it in one private helper, CloseClient, which each finally block calls instead of carrying its own null check and Close. The helper takes over the null case, because client is still null when building it failed, and then there is nothing to release and the building error must travel on untouched.

For a client whose State is Faulted, the helper calls Abort and returns. Abort releases the channel without talking to the other side and is the supported way to let go of a faulted one. I check the state up front rather than relying on the catch, since a faulted channel is an expected result of a failed call. Going through Close would add a log entry about closing that carries no news.

In any other state the helper still tries Close. That matters for service faults: a FaultException declared by the service usually leaves the channel Opened, and a graceful close is then the right thing, so the server can end a session at once. This is why I don't simply call Abort from every catch block. It would be shorter in spirit, but it would drop healthy connections abruptly and still leave the success path exposed.

The state check alone is not enough either. A channel can look Opened when State is read and break during Close, or the close handshake can time out. The helper therefore catches CommunicationException and TimeoutException around Close, aborts the client and writes the problem to the error log under ServiceProxy.CloseClient. The two exceptions need separate catch blocks because TimeoutException does not derive from CommunicationException, and a small shared method keeps them from repeating each other.

I keep the catches to those two types. They are what WCF documents for a Close that fails over the wire, and anything else would point to a programming error that should stay loud. Using a using statement instead would not help: disposing a WCF client calls Close as well, so it has exactly the defect I am removing.

Replaying the examples under the new lines: the interrupted download throws its CommunicationException, the catch logs and rethrows it, CloseClient sees Faulted and aborts, and the caller gets that same CommunicationException. The completed file creation whose Close times out now returns normally, while the TimeoutException is written to the log and the client is aborted. A call that succeeds and closes cleanly behaves as before, with one Close and nothing logged by the helper.

Swallowing a close failure after success is a visible difference, so I weigh it. For a request-reply operation the answer has already arrived by the time Close runs, so the result is sound whatever happens to the connection. For the operations without a return value this holds only if they are not declared one-way in the service contract. They are probably ordinary request-reply, but the contract still has to be checked, because a one-way call might reveal a delivery problem only at Close.

All seven operations need the same treatment, including FileStreamingComputeFilePageHashList, which has the same finally block as its similarly named sibling. Leaving one behind would give callers two behaviours from one proxy. No public signature changes, so SyncManager, which creates the proxy and hands it to a FileStreamingClient, carries on as it is. The comment in FileStreaming_ListFiles has to change too, since its warning about a replaced exception is no longer true.

A test should pin the outcome rather than the helper. Against a local test host with a session-based binding, a server that drops the connection during an operation should give the caller the original communication exception and not CommunicationObjectFaultedException. An operation that returns a declared fault should still deliver that FaultException. A host that answers and then stalls the close should yield the normal result plus one log entry under ServiceProxy.CloseClient. FileStreaming_CreateFile deserves its own case, because it has no catch block in front of its clean-up.

@@ -58,12 +58,9 @@
             }
             finally
             {
-                if (client != null)
-                {
-                    // Close runs on both success and failure paths; a Close on a faulted channel
-                    // can itself throw and replace the original exception.
-                    client.Close();
-                }
+                // Runs on both success and failure paths; CloseClient keeps connection errors to
+                // itself so that the outcome of the call is what reaches the caller.
+                CloseClient(client);
             }
         }
 
@@ -88,10 +85,7 @@
             }
             finally
             {
-                if (client != null)
-                {
-                    client.Close();
-                }
+                CloseClient(client);
             }
         }
 
@@ -123,10 +117,7 @@
             }
             finally
             {
-                if (client != null)
-                {
-                    client.Close();
-                }
+                CloseClient(client);
             }
         }
 
@@ -150,10 +141,7 @@
             }
             finally
             {
-                if (client != null)
-                {
-                    client.Close();
-                }
+                CloseClient(client);
             }
         }
 
@@ -183,10 +171,7 @@
             }
             finally
             {
-                if (client != null)
-                {
-                    client.Close();
-                }
+                CloseClient(client);
             }
         }
 
@@ -218,10 +203,7 @@
             }
             finally
             {
-                if (client != null)
-                {
-                    client.Close();
-                }
+                CloseClient(client);
             }
         }
 
@@ -257,12 +239,56 @@
             }
             finally
             {
-                if (client != null)
-                {
-                    client.Close();
-                }
-            }
-
+                CloseClient(client);
+            }
+
+        }
+
+        /// <summary>
+        /// Releases a client once its call has finished. It runs from finally blocks, so a broken
+        /// connection must not make it throw: that would replace the exception of a failed call or
+        /// discard the result of a call that succeeded.
+        /// </summary>
+        /// <param name="client">Client to release, or null if it could not be built</param>
+        private static void CloseClient(SyncFileStreamingServiceProxy.FileStreamingServiceClient client)
+        {
+            if (client == null)
+            {
+                return;
+            }
+
+            if (client.State == CommunicationState.Faulted)
+            {
+                // A faulted channel cannot be closed gracefully, Close would only throw.
+                client.Abort();
+                return;
+            }
+
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException ex)
+            {
+                AbortAfterFailedClose(client, ex);
+            }
+            catch (TimeoutException ex)
+            {
+                // Not derived from CommunicationException, hence the separate handler.
+                AbortAfterFailedClose(client, ex);
+            }
+        }
+
+        /// <summary>
+        /// Frees a client that could not be closed gracefully and logs the reason, since the
+        /// caller of the service operation does not get to see it.
+        /// </summary>
+        /// <param name="client">Client whose Close failed</param>
+        /// <param name="closeException">Exception thrown by Close</param>
+        private static void AbortAfterFailedClose(SyncFileStreamingServiceProxy.FileStreamingServiceClient client, Exception closeException)
+        {
+            client.Abort();
+            LogHelper.LogHelperInstance.WriteErrorLog("ServiceProxy.CloseClient", closeException.ToString());
         }
 
         /// <summary>
